The characteristic-discovery command spells out the same steps three times when it parses its payload and three more times when it builds it. The order of connection handle, start handle and end handle, which must match on both sides, is hard to see at a glance. Make both directions short and easy to compare, with the encoded bytes, parse results and index handling unchanged.

Create reads three words, and after each read it tests status and returns early if the read failed. The last of these tests is followed by status = true, which does nothing, because control only gets there when status is already true. GetBytes has the same shape in the other direction: for each handle it fetches the encoding into subBytes and appends it with an identical ArrayResizeAndCopy call. The only facts that matter in either method are which fields take part and in what order, and both are buried in repeated plumbing. The two orders have to agree, so I want each to be readable in one place.

For Create I join the three BelmeRixWord.Create calls with &&. The operator evaluates left to right and stops at the first false, which is exactly what the early returns do: a failed connection handle means the start and end handles are never attempted, and index is left wherever the failing read left it. A loop does not fit here, since each read needs a private field as its out argument. For GetBytes a loop does fit, because the words are only read, so I walk an array of the three fields in sending order and append each one. I considered a shared helper for both directions, but three words do not justify it.

Take a buffer where the first two reads succeed and the third fails, probably four bytes if a word takes two. Today status goes true, true, false, the third test returns, the finally block clears obj, and the caller gets false and null. With the chained form the whole expression is false, the same finally block clears obj, and index has moved through the same calls. If instead the second read throws, status today still holds true from the first read and the catch has to reset it; in the new form the assignment never completes, so status is still false. I keep the catch anyway, because it is what stops the exception from reaching the caller. When all three reads succeed, the result is true with a filled obj in both forms.

On the sending side, handles 1, 2 and 3 produce the encoding of 1, then of 2, then of 3, before and after. bytes still starts empty and index still advances through ArrayResizeAndCopy. A null word still fails at its own turn, after the earlier words have been appended. The comment in the finally block speaks of early returns, which no longer exist, so it needs rewording to speak of a failed read.

Signatures stay as they are: the stand-in dongle passes Create as a delegate, and the GATT client constructs the command from three words. A test should pin a round trip with three distinct handle values, so that a swapped order shows up, and check that index ends at the buffer length. It should also cover a buffer cut short in the last word, expecting false and a null obj.

@@ -67,22 +67,16 @@
             obj = null;
             try {
                 obj = new BelmeRixCmdDiscoverAllCharacteristics();
-                status = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (status == false)
-                    return status;
-                status = BelmeRixWord.Create(data, ref index, out obj.m_startHandle);
-                if (status == false)
-                    return status;
-                status = BelmeRixWord.Create(data, ref index, out obj.m_endHandle);
-                if (status == false)
-                    return status;
-                status = true;
+                // The first failed read ends the chain, so index stays where that read left it.
+                status = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle)
+                    && BelmeRixWord.Create(data, ref index, out obj.m_startHandle)
+                    && BelmeRixWord.Create(data, ref index, out obj.m_endHandle);
             }
             catch (Exception e1) {
                 status = false;
             } finally {
-                // The early returns leave status false, so this finally block is where obj is
-                // cleared on a partial parse.
+                // A failed read or an exception leaves status false, so this finally block is
+                // where obj is cleared on a partial parse.
                 if (status == false) {
                     obj = null;
                 }
@@ -98,12 +92,12 @@
             // Each append resizes the array to its old length plus the piece, so the final length
             // is the sum of the three word encodings.
             bytes = new byte[0];
-            m_connectionHandle.GetBytes(out subBytes);
-            ArrayResizeAndCopy(subBytes, 0, ref bytes, ref index, subBytes.Length);
-            m_startHandle.GetBytes(out subBytes);
-            ArrayResizeAndCopy(subBytes, 0, ref bytes, ref index, subBytes.Length);
-            m_endHandle.GetBytes(out subBytes);
-            ArrayResizeAndCopy(subBytes, 0, ref bytes, ref index, subBytes.Length);
+            // The array lists the words in sending order, which must match the read order in Create.
+            BelmeRixWord[] words = new BelmeRixWord[] { m_connectionHandle, m_startHandle, m_endHandle };
+            foreach (BelmeRixWord word in words) {
+                word.GetBytes(out subBytes);
+                ArrayResizeAndCopy(subBytes, 0, ref bytes, ref index, subBytes.Length);
+            }
         }
         #endregion
     }
